The tip animation keeps its elapsed time in a member that lives as long as the component, although the value only matters for one comparison within a frame. Two phases recompute it with the same expression and clean it up inconsistently, so it reads like state carried between phases. Make the elapsed time a value worked out where it is needed, in one place, with timing and callbacks unchanged.

The field tempTime looks like part of the item's state: it is declared beside nowNum, has its own summary calling it temporary phase data, and is reset to zero when an item is set up. Yet Update never reads a value left over from an earlier frame. Both the isWaiting branch and the isNowListOver branch assign it from TimeCtrl's clock minus waitTempTime immediately before comparing it. The real state is the stamp and the two flags; tempTime is scratch space that happens to be a member.

That costs a reader something. The subtraction and its cast are written out twice, and the resets suggest that a stale value could do harm. They are not even consistent: the waiting branch zeroes the field once its limit is reached, while the trailing branch leaves it as it is. Anyone changing the phases has to work out that neither choice matters.

I want a small private method, GetElapsedTime, that returns the time since the stamp, with each branch comparing its result directly. A local variable in each branch would also get rid of the field, but the duplicated expression would stay. A single local computed at the top of Update would read the clock on frames where neither flag is set, which does not happen today, so I prefer the method. Replacing the two flags with one phase value is tempting too, but it is a larger restructuring and is not needed to fix this. With the field gone, its declaration and both resets go as well; it is private, so no other class can depend on it by name.

Take a stamp of 10.0 and a waitTime of 0.8. At clock 10.5 the present code stores 0.5 in tempTime, fails the comparison and keeps waiting; at 10.9 it stores about 0.9, passes, zeroes the field and starts the slide. With the method, the same readings yield 0.5 and about 0.9 and lead to the same two outcomes, with nothing left to clear. For the trailing delay, a moveTimeY of 0.5 makes the limit 1.0. An elapsed 1.2 passes before and after, but today 1.2 stays in the field until something overwrites it.

The details that must hold are the explicit cast to float after the subtraction in double, the inclusive comparisons, and one clock read per active branch. The cast moves into the method as it stands, and both comparisons keep >= with the same right-hand side. The order inside the branches also stays: waitTime is cleared before the slide starts, and isWaiting drops after it. A test with a controllable clock should pin down that the slide does not begin just below waitTime and does begin once it is reached, and that allEndFunc followed by endFunc fires for the last item only after twice moveTimeY. Reusing one component for a second run is worth covering too, since that is the case the old reset appeared to protect.

@@ -70,10 +70,6 @@
     /// </summary>
     private Vector3 nowEndPosX = Vector3.zero;
     /// <summary>
-    /// 移动的阶段临时数据
-    /// </summary>
-    private float tempTime;
-    /// <summary>
     /// 当前索引值
     /// </summary>
     private int nowNum;
@@ -120,7 +116,6 @@
         rect.anchoredPosition = new Vector3(highVec3.x, highVec3.y - (num * moveValueY), highVec3.z);
         canGroup.alpha = 0;
         isWaiting = false;
-        tempTime = 0;
         isNowListOver = false;
 
         // Items further down the list wait less. For allLen 3 and the default times, the waits are
@@ -178,15 +173,21 @@
         transform.DOScale(0, 0.2f).SetEase(Ease.InQuart);
     }
 
+    /// <summary>
+    /// 从记录时间值起所经过的时间
+    /// </summary>
+    private float GetElapsedTime()
+    {
+        return (float)(TimeCtrl.Instance.GetNowTime() - waitTempTime);
+    }
+
     // Update is called once per frame
     void Update () {
 	    if(isWaiting)
         {
             // Elapsed time is measured from the stamp taken when the rise completed.
-            tempTime = (float)(TimeCtrl.Instance.GetNowTime() - waitTempTime);
-            if(tempTime >= waitTime)
+            if(GetElapsedTime() >= waitTime)
             {
-                tempTime = 0;
                 waitTime = 0;
                 SettPtipItemStartMoveX();
                 isWaiting = false;
@@ -195,10 +196,9 @@
 
         if (isNowListOver)
         {
-            tempTime = (float)(TimeCtrl.Instance.GetNowTime() - waitTempTime);
             // The trailing delay after the slide is twice moveTimeY, which is one second by
             // default.
-            if (tempTime >= (moveTimeY * 2))
+            if (GetElapsedTime() >= (moveTimeY * 2))
             {
                 waitTime = 0;
                 isNowListOver = false;
